A workbook can only be imported from its first worksheet. Many supplier files keep notes or a cover page on the first tab and the actual data on a later one, so today the user has to re-save the file or reorder the tabs before importing. I want the reader to accept a worksheet chosen by name or by its position. If nothing is chosen, it should keep reading the first sheet. Choosing a sheet that does not exist should fail clearly and name the sheets that do exist. The view also needs a way to list a workbook's sheet names so it can offer a choice.

The reader decides between workbook and text input by looking at the extension. If the lowercased extension starts with ".xls", WorkbookRead opens the file through WorkbookFactory and always takes `workbook.GetSheetAt(0)`. The class summary says the same thing: it reads "the first sheet". No setting can change that. All the other options except HasHeader (Delimiter, Encoding, Quote, Escape, Comment) apply only to text files. For a workbook, the caller therefore has nothing to steer but HasHeader.

I will follow the existing pattern. The class is configured through public static fields that the simple view sets before each read, so the sheet choice becomes one more static string, Sheet. An empty value means "the first sheet". That default keeps every current caller and test on the behaviour they have today, since none of them sets it. I use a string and not an int because users think of tabs by name, while a number is handy when names are long or localised. One string can carry either form, much like Quote and Escape each carry a single character in a string where empty means none. Text files ignore Sheet, and the field comment says so.

The order of resolution matters. A sheet can be named "2", so I try names first and fall back to a number only when no name matches. Names are compared ordinal and case-insensitively, because Excel treats sheet names that way. The number is 1-based, which matches what a user counts on the tab bar. `int.TryParse` accepts surrounding whitespace, so " 2 " still finds the second sheet. Name matching uses the value exactly as given apart from case, because a sheet name may itself contain spaces.

When neither form matches, I throw an ArgumentException rather than quietly falling back to the first sheet. A silent fallback would import the wrong data with no hint. The message lists the workbook's sheet names so the user can correct the entry. This is the only new exception, and it happens only when Sheet is set to something the workbook lacks. The empty default never reaches it. The lookup lives in a private helper, SheetGet, next to WorkbookRead. WorkbookRead then just replaces its `GetSheetAt(0)` call with that helper, and its row loop stays untouched.

The view needs names to offer, so I add a public SheetNames(fileName). For a workbook it returns the names in tab order. For a text file it returns an empty array, so a caller can hide the choice when nothing is returned. It opens the file the same way WorkbookRead does, with File.OpenRead inside a using block and WorkbookFactory.Create. Both SheetNames and GetDataTable need to know whether a file is a workbook, so the extension test moves into a small private IsWorkbook helper. GetDataTable calls that helper in place of its inline check. The test itself stays exactly as it is: lowercase the extension, then check for ".xls", so ".xlsx" and ".xlsm" still count.

The exception needs ArgumentException and the name match needs `StringComparison`, so the file gains `using System;`. Everything else it calls comes from namespaces already imported: Enumerable.Range/Select from System.Linq, and the IWorkbook members NumberOfSheets, GetSheetName and GetSheetAt from NPOI.

Here is an example: a workbook with two tabs, "Notes" and "Prices". Today GetDataTable returns the rows of "Notes" whatever the caller does. Afterwards, with Sheet left at "", it still returns "Notes". Sheet "prices" matches "Prices" by name, ignoring case. Sheet "2" matches no name, parses to 2 (which lies within 1..2), and returns `GetSheetAt(1)`, again "Prices". Sheet "3" matches nothing and is out of range, so it throws with the text: Sheet "3" not found; the workbook has: Notes, Prices. SheetNames on that file returns { "Notes", "Prices" }. On a .csv it returns an empty array and opens nothing.

There are a few edge cases. A Sheet of "0" or a negative number fails the range check and is reported as not found, instead of wrapping or reaching GetSheetAt with a bad index. A null Sheet counts as empty, because the check uses string.IsNullOrEmpty. The preview limit, header handling and column naming in GetDataTable do not depend on which sheet was read, so a chosen sheet goes through the same path as the first one did. Sheet is static like the other options, so a value set for one workbook stays until the view resets it. The view will probably need to clear it when a new file is picked, and I still have to check that when wiring the view.

I considered adding a sheet parameter to GetDataTable. That would break the call shape the view and tests use, and it would be the one option passed differently from all the others, so I keep the static field. I also considered keeping the last-read sheet's name on the DataTable. Nothing asks for that, and it would change what callers get back, so I leave it out.

Tests should pin down a few things. A two-sheet workbook should read the first sheet with Sheet empty. It should read the second sheet by exact name, by differently cased name, and by "2". An unknown name or "3" should throw an ArgumentException whose message lists both sheets. SheetNames should return the tab names in order for a workbook and an empty array for a text file. Every existing test should keep passing unchanged, because none of them sets Sheet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -9,8 +10,9 @@
 namespace DataConvertor
 {
     /// <summary>
-    /// Reads the first sheet of an .xls/.xlsx workbook (NPOI) or a delimited text file into a
-    /// DataTable of strings. The text options are handed on by the simple view before each read.
+    /// Reads one sheet (by default the first) of an .xls/.xlsx workbook (NPOI) or a delimited text file
+    /// into a DataTable of strings. The text options are handed on by the simple view before each read;
+    /// Sheet picks the worksheet of a workbook.
     /// </summary>
     public class ExcelReader
     {
@@ -21,6 +23,9 @@
         public static string Quote = "\"";
         public static string Escape = "\"";
         public static string Comment = "#";
+        // Worksheet of a workbook: its name (any case) or its 1-based number; empty means the first.
+        // Text files ignore it.
+        public static string Sheet = "";
 
         /// <summary>
         /// Data rows read for the grid preview; the import reads all.
@@ -34,7 +39,7 @@
         public static DataTable GetDataTable(string fileName, bool readAll)
         {
             int max = readAll ? int.MaxValue : PreviewRowsMax + (HasHeader ? 1 : 0);
-            var records = Path.GetExtension(fileName).ToLower().StartsWith(".xls")
+            var records = IsWorkbook(fileName)
                 ? WorkbookRead(fileName, max)
                 : TextRead(fileName, max);
 
@@ -54,13 +59,33 @@
             return dt;
         }
 
+        /// <summary>
+        /// Names of the worksheets in tab order, for offering a choice of Sheet;
+        /// empty for a text file.
+        /// </summary>
+        public static string[] SheetNames(string fileName)
+        {
+            if (!IsWorkbook(fileName))
+                return new string[0];
+            using (var stream = File.OpenRead(fileName))
+            {
+                IWorkbook workbook = WorkbookFactory.Create(stream);
+                return Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetName(i)).ToArray();
+            }
+        }
+
+        private static bool IsWorkbook(string fileName)
+        {
+            return Path.GetExtension(fileName).ToLower().StartsWith(".xls");
+        }
+
         private static List<string[]> WorkbookRead(string fileName, int max)
         {
             var records = new List<string[]>();
             using (var stream = File.OpenRead(fileName))
             {
                 IWorkbook workbook = WorkbookFactory.Create(stream);
-                ISheet sheet = workbook.GetSheetAt(0);
+                ISheet sheet = SheetGet(workbook);
                 var formatter = new DataFormatter();
                 var evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
                 for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum && records.Count < max; r++)
@@ -73,6 +98,25 @@
                 }
             }
             return records;
+        }
+
+        /// <summary>
+        /// The sheet named by Sheet, matched by name first and then by 1-based number.
+        /// </summary>
+        private static ISheet SheetGet(IWorkbook workbook)
+        {
+            if (string.IsNullOrEmpty(Sheet))
+                return workbook.GetSheetAt(0);
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                if (string.Equals(workbook.GetSheetName(i), Sheet, StringComparison.OrdinalIgnoreCase))
+                    return workbook.GetSheetAt(i);
+            }
+            int number;
+            if (int.TryParse(Sheet, out number) && number >= 1 && number <= workbook.NumberOfSheets)
+                return workbook.GetSheetAt(number - 1);
+            throw new ArgumentException(string.Format("Sheet \"{0}\" not found; the workbook has: {1}.", Sheet,
+                string.Join(", ", Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetName(i)))));
         }
 
         private static List<string[]> TextRead(string fileName, int max)
